The XPObjectType sync adapter spells out the same parameters again and again, and the copies already disagree. The insert and update commands declare the key @OOID as Integer, while the delete command and both conflict lookups declare it as Char. The column list has to be kept in step by hand between insert and update, and the anchor range is repeated for each incremental select. Describe the columns, the key and the anchor range once each, with the key an Integer in every command that takes it. Procedure names, parameter names, parameter order and all other types must stay as they are.

The adapter's whole job is to describe commands that the sync provider later fills in and runs, so its correctness is the correctness of its parameter declarations. Right now those declarations are written out separately for each command, and the copies do not agree. SP_INSERT_XPObjectType and SP_UPDATE_XPObjectType get @OOID as FbDbType.Integer. SP_DELETE_XPObjectType, SP_CONUPD_XPObjectType and SP_CONDEL_XPObjectType get the same @OOID as FbDbType.Char.

It is one column, the key of one table, so two types for it cannot both be right. Integer is the one to keep. The commands that store the row use it, and a key that is written as a number should be looked up and deleted as a number. Char looks like a leftover in the three commands that take the key alone, probably from whatever they were first modelled on.

How much the mismatch hurts at run time depends on the Firebird client. It may well take the type from the procedure's own signature and convert the value, in which case the wrong declaration is mostly misleading. If it honours the declared type anywhere, the key travels as fixed-length text, and a delete or conflict lookup then depends on a conversion that insert and update never need. Either way I do not want the adapter to rest on that difference.

Take a row with key 7. Under the present lines an insert binds 7 to an Integer parameter, but deleting the same row binds 7 to a parameter declared Char, and a conflict lookup for it does the same. Under the new lines all five commands that take @OOID declare it Integer, so 7 is described the same way whichever operation the row goes through.

Changing Char to Integer in three lines would cure the symptom, but it would leave the arrangement that let the types drift. The summary on InitializeCommands even asks the maintainer to remember that a column added to the table belongs in both the insert and the update list. A comment like that marks a rule the code could hold by itself. So I want one method that declares the key and one that declares the full row, with the row method calling the key method.

Order matters here. Today both full-row lists run @OAssemblyName, @OOID, @OSFLASTMODIFIED, @OSYNC_SOURCE, @OTypeName, with the key in second place. If the client matches stored procedure arguments by position, a reordering would put values into the wrong arguments. AddRowParameters therefore calls AddKeyParameter second, between the assembly name and the timestamp, instead of putting the key first, which would read more naturally. @sync_client_id_hash still follows the five columns in the insert command, and in the update command the force-write, anchor and client parameters still come after them.

The three incremental selects are the other repeated group. Each one is a new FbCommand with a stored procedure name and the same three parameters: @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash. The comment above them says they share the anchor pair so that one session is queried over a single range. They differ only in the procedure name, so a method that takes the name and returns the finished command expresses that directly. For SP_INCUPD_XPObjectType the result has the same text, the same command type and the same three parameters in the same order as now.

The helpers have slightly different shapes on purpose. The row and key methods add to a command that already exists, because most of those commands carry further parameters of their own: the delete command goes on to force-write, the last anchor and the client id hash, and the deleted-rows conflict lookup adds @OSFLASTMODIFIED after the key. The incremental selects have nothing of their own beyond the name, so building the entire command in one method leaves nothing for the caller to forget.

On types, the command properties of the adapter are exposed as IDbCommand, so the two adding methods accept that interface and no cast is needed. The parameter collection behind it accepts an FbParameter in the same way the existing calls already rely on. All three methods can be private and static, since they touch no state of the adapter, and they carry the same DebuggerNonUserCode attribute as the initializers. System.Data is already imported, so no new using is required.

I considered a table of names and types with a loop over it, and decided against it. With five columns it would add a small structure to understand without removing anything the plain method does not. I also leave the sharing inside this class. A helper common to several adapters might be worth having one day, but the columns and the key type belong to this table, and the fault to mend is here.

For callers, the server sync provider creates the adapter with its parameterless constructor, and that keeps working unchanged. The table name stays XPObjectType. The only thing an outside reader of the commands would notice is that @OOID reports Integer on the delete command and the two conflict lookups. Before release it is worth checking that those three procedures declare an integer key on the database side, or at least accept one, because the C# code alone does not settle that.

A test can pin this down without a database, since a constructed adapter already exposes its commands. It should assert that @OOID is FbDbType.Integer on insert, update, delete and both conflict lookups; the last three of these fail under the present lines. It should also compare the first five parameters of insert and update by name and type, and check that each incremental select carries its own procedure name, the StoredProcedure command type and the three shared parameters in order. Finally, it should check that the three incremental commands are distinct objects, so that values bound for one select never reach another.

@@ -26,19 +26,16 @@
         }
         
         /// <summary>
-        /// The insert and update lists declare the same columns in the same order. A column added
-        /// to XPObjectType belongs in both lists and in the matching procedures.
+        /// Insert and update take their columns from AddRowParameters, so both declare the same
+        /// ones in the same order. A column added to XPObjectType belongs there and in the matching
+        /// procedures.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeCommands() {
             this.InsertCommand = new FbCommand();
             this.InsertCommand.CommandText = "SP_INSERT_XPObjectType";
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.InsertCommand.Parameters.Add(new FbParameter("@OAssemblyName", FbDbType.VarChar));
-            this.InsertCommand.Parameters.Add(new FbParameter("@OOID", FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED", FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FbParameter("@OSYNC_SOURCE", FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new FbParameter("@OTypeName", FbDbType.VarChar));
+            AddRowParameters(this.InsertCommand);
             this.InsertCommand.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
             // Reading @sync_row_count back is how the provider detects a failed apply. Zero rows
             // affected on insert means the row was not added, and the provider then turns to the
@@ -49,7 +46,7 @@
             this.DeleteCommand = new FbCommand();
             this.DeleteCommand.CommandText = "SP_DELETE_XPObjectType";
             this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.DeleteCommand.Parameters.Add(new FbParameter("@OOID", FbDbType.Char));
+            AddKeyParameter(this.DeleteCommand);
             this.DeleteCommand.Parameters.Add(new FbParameter("@sync_force_write", FbDbType.Boolean));
             this.DeleteCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor", FbDbType.TimeStamp));
             this.DeleteCommand.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
@@ -59,11 +56,7 @@
             this.UpdateCommand = new FbCommand();
             this.UpdateCommand.CommandText = "SP_UPDATE_XPObjectType";
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new FbParameter("@OAssemblyName", FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FbParameter("@OOID", FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED", FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FbParameter("@OSYNC_SOURCE", FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FbParameter("@OTypeName", FbDbType.VarChar));
+            AddRowParameters(this.UpdateCommand);
             // Only update and delete carry @sync_force_write and @sync_last_received_anchor. The
             // provider sets force-write on a retry that is meant to overwrite the server row after
             // a conflict.
@@ -76,33 +69,18 @@
             this.SelectConflictUpdatedRowsCommand = new FbCommand();
             this.SelectConflictUpdatedRowsCommand.CommandText = "SP_CONUPD_XPObjectType";
             this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new FbParameter("@OOID", FbDbType.Char));
+            AddKeyParameter(this.SelectConflictUpdatedRowsCommand);
             this.SelectConflictDeletedRowsCommand = new FbCommand();
             this.SelectConflictDeletedRowsCommand.CommandText = "SP_CONDEL_XPObjectType";
             this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectConflictDeletedRowsCommand.Parameters.Add(new FbParameter("@OOID", FbDbType.Char));
+            AddKeyParameter(this.SelectConflictDeletedRowsCommand);
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED", FbDbType.TimeStamp));
             // All three incremental selects get the same anchor pair and client id hash. This way
             // the inserts, updates and deletes of one session are queried over a single consistent
             // anchor range.
-            this.SelectIncrementalInsertsCommand = new FbCommand();
-            this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_XPObjectType";
-            this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor", FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor", FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
-            this.SelectIncrementalUpdatesCommand = new FbCommand();
-            this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_XPObjectType";
-            this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor", FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor", FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
-            this.SelectIncrementalDeletesCommand = new FbCommand();
-            this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_XPObjectType";
-            this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor", FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor", FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
+            this.SelectIncrementalInsertsCommand = CreateIncrementalSelect("SP_INCINS_XPObjectType");
+            this.SelectIncrementalUpdatesCommand = CreateIncrementalSelect("SP_INCUPD_XPObjectType");
+            this.SelectIncrementalDeletesCommand = CreateIncrementalSelect("SP_INCDEL_XPObjectType");
         }
         
         /// <summary>
@@ -113,5 +91,42 @@
         private void InitializeAdapterProperties() {
             this.TableName = "XPObjectType";
         }
+        
+        /// <summary>
+        /// Declares every column of XPObjectType, for the commands that write a whole row. The key
+        /// keeps its second place, because the procedures expect the columns in this order.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowParameters(IDbCommand command) {
+            command.Parameters.Add(new FbParameter("@OAssemblyName", FbDbType.VarChar));
+            AddKeyParameter(command);
+            command.Parameters.Add(new FbParameter("@OSFLASTMODIFIED", FbDbType.TimeStamp));
+            command.Parameters.Add(new FbParameter("@OSYNC_SOURCE", FbDbType.Integer));
+            command.Parameters.Add(new FbParameter("@OTypeName", FbDbType.VarChar));
+        }
+        
+        /// <summary>
+        /// Declares the key. Every command that takes it goes through here, so a row is written,
+        /// looked up and deleted with the same key type.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddKeyParameter(IDbCommand command) {
+            command.Parameters.Add(new FbParameter("@OOID", FbDbType.Integer));
+        }
+        
+        /// <summary>
+        /// Builds one incremental select. The selects differ only in the procedure they call, and
+        /// each call returns a new command with its own parameters.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static FbCommand CreateIncrementalSelect(string procedureName) {
+            FbCommand command = new FbCommand();
+            command.CommandText = procedureName;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.Parameters.Add(new FbParameter("@sync_last_received_anchor", FbDbType.TimeStamp));
+            command.Parameters.Add(new FbParameter("@sync_new_received_anchor", FbDbType.TimeStamp));
+            command.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
+            return command;
+        }
     }
 }
